When an image on a plant or category card is enlarged, swiping moves to the neighbouring image. At either end of the row the swipe is simply ignored. Someone browsing a long row has to swipe all the way back to return to the first picture, with no sign that the end was reached. Add an option, set per card in the inspector, that makes swiping past the last image continue with the first, and swiping before the first continue with the last. With the option off, which stays the default, swiping should behave exactly as it does now. A card with a single image must never swipe to itself.

Today a swipe on an enlarged image arrives in OnImageDrag with the CardImage and a direction. The method reads the image's index from its name through GetImageIndex. It steps one down for Left and one up otherwise. It acts only when the result lies in the range 0 to cardImages.Count-1. In that case it stores the neighbour in nextImage and calls Restore on the current image. The actual switch happens later, in OnImageRestored, which calls OnImageClicked on nextImage once the shrink has finished. Out of range, the method only logs "Nop", so the ends of the row are hard stops.

The hard stop is where the gap lies. Nothing else in the swipe chain cares whether the neighbour is the adjacent cell or the one at the far end. OnImageClicked computes the enlarged position from the row size alone, and OnImageRestored just re-enlarges whatever nextImage holds. So a wrap-around only has to change which index OnImageDrag picks. The restore-then-enlarge sequence stays as it is.

I want this as a public bool on the card, defaulting to false. That follows the style of panelPosition and clipRange, which are already public inspector values. InterfaceManager only calls Init, SetPlant, SetCategory, Show and Hide, and subscribes to OnHidden. The scene setup fills in the UI references. Neither passes anything that this option would disturb, and with the default left alone every existing card keeps the hard stop.

One alternative is to fold the wrap logic straight into OnImageDrag with more branches. I prefer to pull the neighbour calculation into a small helper that returns the target index, or -1 when the swipe has nowhere to go. OnImageDrag then only has to check for a non-negative index, and the "Nop" log stays on the path where nothing happens. The helper first tries the plain neighbour. If that is in range, it returns it, so behaviour inside the row is identical in both modes. Only when the neighbour falls off an end does it consult the option. Because a swipe moves exactly one step, going out of range means the index is either -1 or Count, and wrapping simply maps these to Count-1 and 0. No modulo arithmetic is needed.

The single-image card is the edge case that needs care. With wrapping on and one image, a swipe would map back to index 0, the image already enlarged. OnImageDrag would set nextImage to that same image and restore it. OnImageRestored would then enlarge it again, so the card pointlessly shrinks and grows. The helper therefore refuses to wrap when there are fewer than two images. With two images, wrapping from either end lands on the other image, which is also what the plain step in the opposite direction gives. That is harmless. An empty card has no CardImages at all, so no drag can arrive.

Two examples, with four images and the option on. A right swipe on image "3" gives 4 under the present lines, which fails the 4 <= 3 check and logs "Nop". Under the new lines the helper returns 0. nextImage becomes cardImages[0], image 3 restores, and OnImageRestored enlarges image 0. A left swipe on image "0" gives -1 today and is ignored, but now lands on index 3. With the option off, both swipes still log "Nop", exactly as before. With one image and the option on, a right swipe gives 1, which is out of range, and the count is below two, so the result is -1 and nothing happens.

Hide and the plain click-to-close path both set nextImage to null before restoring. Neither is affected, because the new option only decides which index a swipe picks. Two comments need mending. One is the OnImageDrag comment that says nothing changes at either end. The other is the file header describing the swipe chain, which should mention that the ends now depend on the option.

A test should pin down a few cases, with the option both on and off. Swipes in the middle of the row give the same neighbour in both modes. Swipes at either end of a longer row give -1 when the option is off and the opposite end when it is on. A single-image card gives -1 regardless of the option.

@@ -6,6 +6,8 @@
  * Exactly one of plant and category is non-null after setup, and that field decides what is
  * spoken, shared, tracked and unloaded. CardImage events come back into OnImageClicked,
  * OnImageScaled, OnImageRestored and OnImageDrag, which chain image changes through nextImage.
+ * Swipes stop at either end of the row, unless wrapImages is set, in which case they continue
+ * from the opposite end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +47,11 @@
 	//panel initial position
 	public Vector3 panelPosition = new Vector3(-75, 100, 0);
 	public Vector4 clipRange = new Vector4(0,0,1500,300);
+
+	// IMAGE SWIPING
+	// When true, swiping past the last image shows the first one, and swiping before the first
+	// shows the last. When false, a swipe at either end of the row does nothing.
+	public bool wrapImages = false;
 
 	// EVENTS
 	public delegate void CardAnimationHandler();
@@ -156,16 +163,11 @@
 	void OnImageDrag(CardImage cardImage, CardImage.Direction direction) {
 		// Swiping left moves to the previous index and swiping right to the next. The current
 		// image is restored first, and OnImageRestored then enlarges nextImage. At either end of
-		// the row, nothing changes.
-		int nextImageIndex = GetImageIndex(cardImage);
-		
-		if (direction == CardImage.Direction.Left) {
-			nextImageIndex --;
-		} else {
-			nextImageIndex ++;
-		}
-		
-		if (nextImageIndex >= 0 && nextImageIndex <= cardImages.Count-1) {
+		// the row, nothing changes unless wrapImages is set, in which case the swipe continues
+		// from the other end.
+		int nextImageIndex = GetNeighbourIndex(GetImageIndex(cardImage), direction);
+		
+		if (nextImageIndex >= 0) {
 			nextImage = cardImages[nextImageIndex];
 			cardImage.Restore();
 		} else {
@@ -220,6 +222,26 @@
 		return int.Parse(image.name);
 	}
 	
+	// Returns the index a swipe leads to from the given index, or -1 when the swipe has nowhere
+	// to go. With wrapImages set, the row is treated as a ring, but a single image never swipes
+	// to itself.
+	int GetNeighbourIndex(int index, CardImage.Direction direction) {
+		int count = cardImages.Count;
+		int next = direction == CardImage.Direction.Left ? index - 1 : index + 1;
+		
+		if (next >= 0 && next <= count-1) {
+			return next;
+		}
+		
+		if (!wrapImages || count < 2) {
+			return -1;
+		}
+		
+		// A swipe moves one step, so an out-of-range index is -1 or count, and wrapping lands
+		// on the opposite end.
+		return next < 0 ? count - 1 : 0;
+	}
+	
 	// shows the card
 	public void Show() {
 		images.Reposition();
